Importing an offline attendance workbook always takes every worksheet in the file, even when the From and To dates on the page mark out only a few days. A teacher who keeps a whole month in one workbook and wants to import just one week cannot do it without cutting the file apart. The Excel import should honour the dates. If a From date, a To date or both are entered, only the sheets named for days in that range are imported. A blank box leaves that end of the range open. If no sheet with attendance falls in the range, nothing should be saved, and the user should get a clear message.

ExportAttendance opens the saved copy and asks the provider for its schema table. It then loops over every TABLE_NAME it gets back and fills a DataTable from each. Every sheet with more than one row is merged into dtableAllClasses, and its converted date goes into strDates. That string and the table then reach CAPAdminDAL.ExportStudentsAttendance in a single call. txtFromDate and txtToDate are never read on this path. Only btnUpLoad_Click uses them, to build the dd-MMM-yyyy sheet names it queries. So the same page has two imports, and only one of them is limited by the dates the user types.

The wanted behaviour is a filter on that loop, driven by the text boxes the page already has. I read both values trimmed. If either one is filled, the filter is on. A filled value goes through General.DateConversion and then DateTime.Parse, which is exactly how btnUpLoad_Click turns these boxes into dates. A blank From becomes DateTime.MinValue and a blank To becomes DateTime.MaxValue, so a single date gives an open-ended range and no new rule is needed for half-filled input. When both boxes are blank the filter is off and the loop runs as it does today.

I do the parsing inside the existing try, in the .xls branch, before SaveAs. A value Parse cannot read then ends in the generic 'Error when exporting !' alert, the same as any other failure in this method. Since nothing has been saved yet, the File.Exists check in the finally block finds no copy to delete.

Deciding whether a sheet lies in the range needs its date, and the name is the only place that date lives. The existing comment says the code expects names in the quoted form "'dd-MMM-yyyy$'" and strips them with Substring(1, Length - 3). I considered running the stripped text through General.DateConversion and parsing the result, as is done with the text boxes. That would tie the comparison to whatever string format DateConversion returns for a sheet name, and I would only be inferring that format.

The format of the name itself is certain: btnUpLoad_Click writes attendceDate.ToString("dd-MMM-yyyy") with the current culture. So a small static helper, IsSheetInDateRange, strips the name the same way and parses it with DateTime.TryParseExact, using "dd-MMM-yyyy" and CultureInfo.CurrentCulture. It then compares the day against the two bounds, both inclusive, using .Date. It needs System.Globalization, so that using is part of the change.

The helper has to cope with names that are not dates. The provider may list a plain "Sheet1$", or a defined name. Under the present code such a name is cut with Substring and handed on. Inside the helper, a name shorter than three characters, or one that does not parse, counts as outside the range. When the filter is on, that sheet is skipped. This seems right: a sheet whose day cannot be named cannot be said to fall between two days. With the filter off the helper is never called, so those names behave exactly as before.

The check goes right after sheetName is read from the schema row and before the adapter fills the table, with a continue. An out-of-range sheet is then never read at all. This placement also matters for columncount. toAddColumns takes its column count from the first qualifying sheet. If the check came after that block, a sheet outside the range could fix the Period columns for the sheets that are actually imported. With the check first, the first in-range sheet with more than one row decides the columns, and I update the toAddColumns comment to say so.

Next is the empty result. Take a range that matches no sheet, or only sheets with one row or none. dtableAllClasses then has no columns and strDates is empty, and the save call would still go out for the selected class. I count the sheets whose date is added to strDates in a new sheetsImported, incremented next to the Append. The bare block holding the save becomes the else branch of a check. If the filter is on and the count is zero, a startup script under the same "ExcelFile" key alerts 'No worksheet found for the selected dates !' and ExportStudentsAttendance is not called. Without a filter that check never fires, so a workbook with no usable sheets still goes to the data layer as it does now. I keep the else body and its two alerts unchanged.

An example: a workbook lists '01-Jan-2024$', '02-Jan-2024$' and '05-Jan-2024$', each with a few rows. From holds the first of January and To the second. Today all three sheets are merged, strDates holds three dates followed by '|', and rows dated the fifth are saved too. With the filter, the third sheet is skipped before it is read. dtableAllClasses gets only the first two days' rows, and strDates carries two dates. If To is cleared and From holds the second, the first sheet is skipped and the second and fifth are imported.

A second example: From and To are the tenth and twelfth of January. Today the workbook is imported whole. With the filter, every sheet is skipped, sheetsImported stays 0, the new alert appears, and nothing reaches CAPAdminDAL. A To date before the From date gives the same result, because nothing can satisfy both bounds. That matches btnUpLoad_Click, where such a range makes its loop run zero times.

Several things stay as they are. The .csv hand-off returns before any of this code runs, so it ignores the dates as before. btnUpLoad_Click, the blank-means-'P' rule, the Substring/DateConversion step for dates that are kept, and the non-.xls alert are all unchanged. The one visible difference with the filter off is nothing. With it on, fewer sheets, and so fewer dates, reach the save call. Behaviour does change for a user who leaves dates in the boxes and expects the whole workbook; that is the point of the request. I also rewrite the file's header comment, which says ExportAttendance walks every sheet.

A test should check the following. The helper accepts "'01-Jan-2024$'" for a range running from the first to the first. It rejects "Sheet1$", "''" and a date one day past To. MinValue and MaxValue bounds accept any valid name. At page level: a three-sheet workbook imported with blank dates still exports all three days; a one-day range exports only that day; and a range outside the workbook gives the new alert and makes no save call. The existing check that the page loads over a plain Get must keep passing, since Page_Load is not touched.

@@ -3,12 +3,14 @@
  * provider on a copy saved under TempPhotos, or hands a .csv upload to the employee data layer.
  * btnUpLoad_Click opens the worksheet named for each day of the From–To range, builds in-memory
  * tables from each one and adds a status line per sheet to lblErr. ExportAttendance instead walks
- * every sheet the workbook lists and merges their rows into one table of roll number, date and
+ * every sheet the workbook lists, keeping only the days inside the From/To dates when either date
+ * is entered, and merges their rows into one table of roll number, date and
  * per-period marks. It saves that table through CAPAdminDAL.ExportStudentsAttendance for the class
  * picked in CourseBranchSemester1. ExportAttendance removes its copy in a finally block, and
  * btnUpLoad_Click removes its copy after the sheet loop.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -274,6 +276,16 @@
                 // extension shows the 'Select excel file' alert.
                 if (strFileType.ToLower() == ".xls")
                 {
+                    // When a From or To date is entered, only the sheets named for days in that range
+                    // are imported; a blank box leaves that end of the range open. Both go through
+                    // General.DateConversion and DateTime.Parse as in btnUpLoad_Click, and a value that
+                    // cannot be read ends in the error alert before the file is saved.
+                    string strRangeFrom = txtFromDate.Value.Trim();
+                    string strRangeTo = txtToDate.Value.Trim();
+                    bool filterByDates = strRangeFrom != "" || strRangeTo != "";
+                    DateTime dtpRangeFrom = strRangeFrom != "" ? DateTime.Parse(General.DateConversion(strRangeFrom)) : DateTime.MinValue;
+                    DateTime dtpRangeTo = strRangeTo != "" ? DateTime.Parse(General.DateConversion(strRangeTo)) : DateTime.MaxValue;
+
                     fuAttendance.PostedFile.SaveAs(fileName);
                     DataTable dtableAllClasses = new DataTable();
 
@@ -289,12 +301,16 @@
                         int worksheets = dtableSheets.Rows.Count;
 
                         // toAddColumns and columncount are set from the first sheet with more than
-                        // one row. Every later sheet is read with that same column count, so a
+                        // one row, counting only sheets inside the date range when one is given.
+                        // Every later sheet is read with that same column count, so a
                         // sheet with fewer columns makes rw[col] throw, and the catch shows the
                         // error alert.
                         bool toAddColumns = true;
                         int columncount = 0;
 
+                        // Counts the sheets whose date is added to strDates.
+                        int sheetsImported = 0;
+
                         DataTable dtableTempDataTable = null;
 
                         StringBuilder strDates = new StringBuilder();
@@ -304,6 +320,13 @@
                         {
                             dtableTempDataTable = new DataTable();
                             string sheetName = dtableSheets.Rows[i]["TABLE_NAME"].ToString();
+
+                            // With a date range given, a sheet not named for a day inside it is
+                            // passed over before it is read, and its date is not sent on.
+                            if (filterByDates && !IsSheetInDateRange(sheetName, dtpRangeFrom, dtpRangeTo))
+                            {
+                                continue;
+                            }
 
                             OleDbDataAdapter oda = new OleDbDataAdapter("Select * From [" + sheetName + "]", conn);
                             oda.Fill(dtableTempDataTable);
@@ -340,6 +363,7 @@
                                 // it, so two sheets give "d1|d2|"; this string becomes the doa
                                 // argument of the save call.
                                 strDates.Append(sheetName + "|");
+                                sheetsImported++;
 
                                 if (sheetName != "")
                                 {
@@ -371,6 +395,13 @@
                                 }
                             }
                         }
+                        // A date range that matches no sheet with attendance leaves nothing to
+                        // save, so the class is not touched and an alert says so.
+                        if (filterByDates && sheetsImported == 0)
+                        {
+                            ClientScript.RegisterStartupScript(this.GetType(), "ExcelFile", "<script language='javascript'>alert('No worksheet found for the selected dates !');</script>");
+                        }
+                        else
                         {
                             // The class is taken from the CourseBranchSemester1 selector as
                             // course, branch, semester and section ids, and all sheets are saved
@@ -412,4 +443,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a sheet name listed by the provider, in the quoted form "'dd-MMM-yyyy$'",
+    /// names a day from fromDate to toDate, both included. The date is read with the current
+    /// culture's month abbreviations, as btnUpLoad_Click writes them; a name that does not hold
+    /// such a date counts as outside the range.
+    /// </summary>
+    private static bool IsSheetInDateRange(string listedName, DateTime fromDate, DateTime toDate)
+    {
+        if (listedName.Length < 3)
+        {
+            return false;
+        }
+        DateTime sheetDate;
+        if (!DateTime.TryParseExact(listedName.Substring(1, listedName.Length - 3), "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out sheetDate))
+        {
+            return false;
+        }
+        return sheetDate >= fromDate.Date && sheetDate <= toDate.Date;
+    }
 }
